Finish callbacks in the async-operation contracts are typed `Action<TOperation>`, but `IMainThreadCallbackPump` only accepts a plain `Action`. Code that needs to hear about completion on the main thread therefore has to write the same capturing closure at every `GetHandler` call and around every operation factory, and a forgotten one leaves the callback on whichever thread finished the operation.

Please make main-thread delivery of the finish callback available directly for operation factories, reference-counted handlers and shared slot handlers, given a pump. It must be opt-in: existing implementations and callers should keep compiling and behaving as they do now.

The pump contract has one member, `CallOnMainThread(Action callback)`, and that `Action` carries no argument. Everything that reports completion uses `Action<TOperation>` instead: `GetHandler` on `IOperationRefCounter<TOperation>` takes one as `userCallback`, and `GetHandler` on `ISharedOperationSlot<TOperation>` takes one as `onHandlerFinished`. The header comment says that each factory takes the finish callback as a parameter too. Nothing connects the two shapes, so a caller who wants main-thread completion has to capture the operation in a closure by hand. None of these signatures says on which thread the callback arrives, so a missing closure does not show up at compile time.

The core of the solution is one small adapter, `WrapCallback`. It takes a pump and an `Action<TOperation>`, and returns another `Action<TOperation>` that hands the pump a closure over the callback and the operation. With that in place, `FinishOnMainThread` for factories and `GetHandlerFinishingOnMainThread` for the ref counter and the slot are one-line uses of it. I want both levels because they answer different needs. Wrapping a factory moves the finish callback of the operation it creates, whereas wrapping at `GetHandler` moves only the callback of the one user who asks for it.

The obvious alternative is to add a pump parameter or a second method to the interfaces themselves. That would break every class that implements them, and each implementation would then have to repeat the same forwarding. A generic overload on `IMainThreadCallbackPump` has the same drawback. Extension methods need only the members that already exist, so any implementation gets the behaviour without being touched. I also avoid an overload named `GetHandler`, because the longer name makes the different delivery visible where it is called.

Suppose a shared slot's operation finishes on thread 7, the main thread is thread 1, and a caller passes `op => Show(op)` to `GetHandler`. Today the slot receives exactly that delegate, so if the implementation invokes it on thread 7, `Show` runs on thread 7. With `GetHandlerFinishingOnMainThread` and a pump, the slot receives the wrapper instead. Thread 7 then only calls `CallOnMainThread`, and `Show(op)` runs on thread 1 when the pump executes the closure. The operation passed to `Show` is the same reference that the slot supplied.

A null callback deserves care. If the second caller passes null to `GetHandler` today, the implementation receives null and may well treat it as "nobody is listening". An unconditional wrapper would turn that null into a real delegate, which would then fail with a `NullReferenceException` inside the pump, far away from its cause. `WrapCallback` therefore returns null for null, and the implementation receives the same value as with a direct call. A null pump is not checked, so it fails when the operation finishes.

Timing changes for those who opt in. If the pump queues its callbacks, the operation can already be finished for a while before the user hears about it, and a cancel issued in that gap does not withdraw a callback that is already queued. I accept this, because suppressing it would need state that a stateless adapter does not have. The adapter also always goes through the pump, even if the operation happens to finish on the main thread, because the contract offers no way to ask which thread is current. `FinishOnMainThread` moves only the callback: the factory itself still runs on the thread that calls it, and the summary comment says so.

The new methods sit in the namespaces of the contracts they extend, except `FinishOnMainThread`, which extends `OperationFactory<TOperation>` but sits in the pump's namespace. The ref counter and slot versions call `WrapCallback` through its fully qualified name. The ref counter version also has to repeat the `IAsyncOperation` constraint that its interface declares, whereas the slot interface declares none. The header comment needs a sentence as well, since the file now holds a little behaviour beside its contracts.

Tests can use a fake pump that stores the actions it receives. They should pin down that the user callback does not run before the stored action is executed, and that it then runs exactly once with the same operation instance. They should also check that a null callback reaches the underlying `GetHandler` or factory as null, and that the value returned by the underlying call comes back unchanged. One more case worth having is two handlers from one ref counter, only one of them requested with a pump, where the plain one must still be called directly.

@@ -5,7 +5,8 @@
  * coroutines, sending callbacks to the main thread, reference-counted handlers that share one
  * underlying operation, delayed proxy operations started later from a factory, and shared
  * operation slots. Each factory here takes the finish callback as a parameter, so completion is
- * reported by callback and not by return value.
+ * reported by callback and not by return value. Extension methods beside the contracts deliver
+ * that callback on the main thread; they ask nothing more of the classes that implement them.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,30 @@
 	{
 		void CallOnMainThread(Action callback);
 	}
+
+	public static class MainThreadCallbackPumpExtensions
+	{
+		/// <summary>
+		/// Returns a callback that forwards its operation to the given callback through the pump.
+		/// A null callback stays null, so the receiver can still tell that nobody is listening.
+		/// </summary>
+		public static Action<TOperation> WrapCallback<TOperation>(this IMainThreadCallbackPump pump, Action<TOperation> callback)
+		{
+			if (callback == null)
+				return null;
+
+			return operation => pump.CallOnMainThread(() => callback(operation));
+		}
+
+		/// <summary>
+		/// Only the finish callback is moved to the main thread. The factory itself still runs on
+		/// the thread that calls it.
+		/// </summary>
+		public static OperationFactory<TOperation> FinishOnMainThread<TOperation>(this OperationFactory<TOperation> factory, IMainThreadCallbackPump pump)
+		{
+			return operationFinishedCallback => factory(pump.WrapCallback(operationFinishedCallback));
+		}
+	}
 }
 
 namespace Zenmetor.AsyncOperations.OperationRefCounter
@@ -79,6 +104,19 @@
 	public interface IOperationRefCounter<TOperation> where TOperation : IAsyncOperation
 	{
 		TOperation GetHandler(Action<TOperation> userCallback);
+	}
+
+	public static class OperationRefCounterExtensions
+	{
+		/// <summary>
+		/// Like GetHandler, but userCallback is called through the pump. Other handlers of the same
+		/// operation are not affected.
+		/// </summary>
+		public static TOperation GetHandlerFinishingOnMainThread<TOperation>(this IOperationRefCounter<TOperation> refCounter, Action<TOperation> userCallback, Zenmetor.AsyncOperations.MainThreadCallbackPump.IMainThreadCallbackPump pump)
+			where TOperation : IAsyncOperation
+		{
+			return refCounter.GetHandler(Zenmetor.AsyncOperations.MainThreadCallbackPump.MainThreadCallbackPumpExtensions.WrapCallback(pump, userCallback));
+		}
 	}
 }
 
@@ -106,6 +144,17 @@
 		TOperation GetHandler(Action<TOperation> onHandlerFinished);
 	}
 
+	public static class SharedOperationSlotExtensions
+	{
+		/// <summary>
+		/// Like GetHandler, but onHandlerFinished is called through the pump.
+		/// </summary>
+		public static TOperation GetHandlerFinishingOnMainThread<TOperation>(this ISharedOperationSlot<TOperation> slot, Action<TOperation> onHandlerFinished, Zenmetor.AsyncOperations.MainThreadCallbackPump.IMainThreadCallbackPump pump)
+		{
+			return slot.GetHandler(Zenmetor.AsyncOperations.MainThreadCallbackPump.MainThreadCallbackPumpExtensions.WrapCallback(pump, onHandlerFinished));
+		}
+	}
+
 	public delegate Zenmetor.AsyncOperations.OperationRefCounter.IOperationRefCounter<TOperation> OperationRefCounterFactory<TOperation>(Action<TOperation> operationFinishedCallback, Action<TOperation> operationCancelInvokedCallback)
 		where TOperation : IAsyncOperation;
 }
